The trusted backstage view always drops Shift, Control and Alt before it looks at a key, so Control+Left is treated exactly like Left and goes to the toolbars manager. Code that hosts the view has no way to keep such a combination for itself through the normal dialog-key processing.

Let the code in this assembly that creates the view choose which modifiers are ignored, for Enter, Escape and the arrow keys alike. A combination with any other modifier should get the base handling, modifiers intact. Ignoring all three stays the default. A choice that contains an ordinary key should be refused with an argument exception.

ProcessDialogKey computes cleanKey by masking Shift, Control and Alt out of keyData, and the switch that follows looks only at that stripped value. Every modified form of a navigation key therefore collapses into the plain key before any decision is made. The existing comment says this is deliberate for Shift+Left, and it is a reasonable default. The trouble is that the set is fixed in the expression, so there is no way to say that Control+Left means something else in a particular backstage.

Take Keys.Control | Keys.Left. Today the mask leaves Keys.Left, the arrow case matches, and the method returns whatever ProcessNavigationKey(Keys.Left, false) returns. The base call at the bottom, the only one that gets the full keyData, is never reached, so nothing further along the base dialog-key route learns that Control was held. Keys.Left on its own takes the same path, and the two cannot be told apart afterwards.

The smallest useful option is the mask itself. I make the set of stripped modifiers a property, IgnoredModifiers, and use it where the three constants stand now. A modifier left out of the set stays in cleanKey, and since the case labels are bare keys, the combined value equals none of them and drops to the base call. With the property set to Keys.Shift | Keys.Alt, Control+Left stays Keys.Control | Keys.Left and goes to base.ProcessDialogKey with that value, while Shift+Left still becomes Keys.Left and navigates as before.

I consider a yes/no switch that turns stripping off altogether, but it is too blunt: someone who wants Control+Left back would also lose Shift+Left as a navigation key. Separate checks inside each case would be more flexible, yet they would repeat the same test for Enter, Escape and the arrows and invite them to drift apart. One mask ahead of the switch keeps a single rule. It does mean Escape follows the option too, so an Escape held with a modifier that is not ignored goes to the base even while the menu is open. That is consistent, and I state it in the property's documentation.

The default has to be all three modifiers. The view is created as new BackStageViewControlTrusted(menuAgent), and that code sets nothing else that matters here, so it must keep today's routing. Initialising the backing field to Keys.Shift | Keys.Control | Keys.Alt gives the same mask as the present expression for every keyData. The constructor needs no extra argument, and the property stays internal like the class.

The setter needs one guard that belongs to this particular type. Keys mixes key codes and modifier flags, and Keys.ControlKey is easy to write when Keys.Control is meant. A key code in the mask would clear bits from the pressed key itself and could turn one key into another. Dropping those bits silently would hide the mistake, so I throw an ArgumentException when value & Keys.KeyCode is not Keys.None. Keys.None is valid and means that only unmodified keys are handled here, and Keys.Modifiers is accepted because it holds no key code.

The comments need care, because two of them become incomplete. The file header says outright that Shift, Control and Alt are stripped, and the comment above cleanKey explains only the Shift+Left case. Both should describe the configurable set and its default. A short remark at the final base call is also worthwhile, since that line now serves a second purpose that the switch alone does not make obvious.

Tests should first pin the default: Left, Shift+Left and Control+Left all reach the manager as Keys.Left. Then, with Control left out of the set, Control+Left and Control+Enter should reach the base with Control still present, while Shift+Left keeps navigating. Control+Shift+Left is worth a case as well: Shift is stripped, Control remains, and the base must still receive both. Finally, assigning Keys.ControlKey should throw and leave the previous setting in place, because the check comes before the assignment.

@@ -1,9 +1,10 @@
 /*
  * Adds keyboard handling to the backstage view for the case where Create's permission check
- * passed. Enter and the arrow keys, with Shift, Control and Alt stripped, go to the toolbars
- * manager as navigation keys. Escape goes to the manager as an escape key only while the menu is
- * open. Every other key, and Escape on a closed menu, falls through to the base dialog-key
- * processing.
+ * passed. Enter and the arrow keys, with the modifiers in IgnoredModifiers stripped, go to the
+ * toolbars manager as navigation keys. Escape, stripped the same way, goes to the manager as an
+ * escape key only while the menu is open. Every other key, Escape on a closed menu, and any of
+ * these keys held with a modifier that is not ignored fall through to the base dialog-key
+ * processing. IgnoredModifiers holds Shift, Control and Alt unless it is changed.
  */
 using Infragistics.Win.UltraWinToolbars;
 using System.Security.Permissions;
@@ -27,6 +28,32 @@
         {
         }
 
+        #region IgnoredModifiers
+
+        private Keys ignoredModifiers = Keys.Shift | Keys.Control | Keys.Alt;
+
+        /// <summary>
+        /// Gets or sets the modifiers that are disregarded when Enter, Escape or an arrow key is
+        /// pressed. The default is Shift, Control and Alt.
+        /// </summary>
+        /// <remarks>
+        /// A key held with a modifier that is not in this set gets the base dialog-key processing,
+        /// even while the menu is open. Keys.None leaves only the unmodified keys handled here.
+        /// </remarks>
+        internal Keys IgnoredModifiers
+        {
+            get { return this.ignoredModifiers; }
+            set
+            {
+                // A key code such as Keys.ControlKey would clear bits of the pressed key itself.
+                if ((value & Keys.KeyCode) != Keys.None)
+                    throw new System.ArgumentException("Only modifier keys can be ignored.", "value");
+
+                this.ignoredModifiers = value;
+            }
+        }
+        #endregion //IgnoredModifiers
+
         #region ProcessDialogKey
 
         /// <summary>
@@ -37,9 +64,10 @@
         [UIPermission(SecurityAction.LinkDemand, Window = (UIPermissionWindow.AllWindows))]
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Removing the modifiers makes Shift+Left route exactly like Left. The full keyData is
-            // still passed to the base call below.
-            Keys cleanKey = keyData & ~(Keys.Shift | Keys.Control | Keys.Alt);
+            // Removing the ignored modifiers makes Shift+Left route exactly like Left by default. Any
+            // other modifier stays in the value, so the combination matches no case. The full keyData
+            // is still passed to the base call below.
+            Keys cleanKey = keyData & ~this.ignoredModifiers;
 
             switch (cleanKey)
             {
@@ -65,6 +93,7 @@
                     return MenuAgent.ToolbarsManager.ProcessNavigationKey(cleanKey, false);
             }
 
+            // Combinations with a modifier that is not ignored also end here, modifiers intact.
             return base.ProcessDialogKey(keyData);
         }
         #endregion //ProcessDialogKey
